The pair type labels for collision results are bare string constants. Their ordering rule, that the kind declared earlier in CollisionKind comes first, exists only in a doc comment. So every place that reports a pair has to choose the label and decide whether its two inputs come out reversed. Nothing turns a reported label back into its kinds either.

This file should offer one authoritative way to do three things. First, classify two collision kinds given in either order. Second, tell which caller input fills each labelled position. Third, parse a label back into its kinds. Unsupported and unknown kinds must be refused.

Today `PairTypes` holds ten string constants such as "Curve x Mesh" and "Point x Brep". The only statement of how they are built is a doc comment on `BrepBrep`. It says the kind named first never comes later in `CollisionKind` order than the second. `CollisionKind` declares Point, Curve, Brep, Mesh and then Unsupported, so the comment is really a rule about enum ordinals. The enum says nothing about its order mattering, and there is no code that applies the rule.

So any code that wants the label for a Mesh checked against a Curve has to know three things on its own. It has to know the right constant is `CurveMesh`, not a "Mesh x Curve" that does not exist. It has to know its inputs are now reversed relative to the label. And it has to know that Unsupported never gets a label. Collision shaping code already tests both kinds against `CollisionKind.Unsupported` before it goes further. The rest of the mapping is probably repeated wherever a label is picked.

Spelling the rule out in several places is fragile. If anyone reorders the enum or adds a kind, the mismatch shows up only as a wrong string in a report. The reverse direction is missing too. A reported label such as "Brep x Mesh" cannot be turned back into `CollisionKind` values without string handling at the call site.

The fix belongs in this file, beside the constants and the enum whose order they depend on. I want `PairTypes` to answer two questions. The first is: given two kinds in the caller's order, what is the label, which kind is first in canonical order, and were the inputs swapped? The second is the reverse: given a label, which kinds does it name? Both return through a small result value, and both report failure with a bool rather than an exception, because Unsupported is an expected input.

The result is a positional readonly record struct holding `Label`, `First`, `Second` and `Swapped`. Elsewhere in the program `DeferredPairKey` is already declared as a readonly record struct, so the language level allows one. I give it one member, `SourceOf`. It takes a canonical position as a `PairInput` and returns the caller's input that fills that position. That reuses the existing `PairInput` enum instead of adding a parallel notion of "left" and "right". Without swapping it returns its argument; with swapping it returns the other member.

For the lookup I use an explicit tuple switch from (first, second) to the constants. The alternative of joining `first.ToString()`, " x " and `second.ToString()` would happen to work, because the enum member names match the words in the labels. But that ties the labels to enum member names. Renaming a member would then quietly change a reported string. The switch names all ten pairs, anything else falls to null, and it returns the declared constants themselves, so callers can compare by reference or ordinally.

Canonical order comes from comparing the enum values. If `a > b` the pair is swapped, `first` is the smaller one and `second` is the larger. This holds for every existing label: Point (0) before Curve (1), Curve before Brep (2) and Mesh (3), and Brep before Mesh. Equal kinds are never swapped. I add a doc comment to `CollisionKind` saying its declaration order is significant and that Unsupported stays last and out of every label. Anyone editing the enum then sees the dependency.

Unsupported needs no special branch. With `a` Unsupported and `b` Brep, the comparison swaps them, giving first Brep and second Unsupported. That tuple matches no case, so `LabelFor` returns null and `TryClassify` returns false with `result` at its default. Values outside the declared range, such as a cast 9 or -1, fail the same way, since no case matches them either. Unsupported against Unsupported yields (Unsupported, Unsupported), which also falls through. So the only successful results are the ten declared pairs.

Here is an example with the new code. `TryClassify(CollisionKind.Mesh, CollisionKind.Curve, out r)` compares 3 with 1 and swaps. It gives first Curve, second Mesh, and `r.Label` is "Curve x Mesh" with `r.Swapped` true. `r.SourceOf(PairInput.First)` is then `PairInput.Second`, because the caller's second input supplied the Curve. `TryClassify(CollisionKind.Brep, CollisionKind.Brep, out r)` gives "Brep x Brep", not swapped, and `SourceOf` returns whatever it is given. Today the same two calls have no equivalent: the caller writes `PairTypes.CurveMesh` by hand and tracks the reversal itself.

Parsing runs the same table backwards. It loops over the four classifiable kinds twice, skips combinations where the first is greater than the second, and compares each candidate label to the input with ordinal comparison. A label that matches yields its kinds with `Swapped` false, since labels are canonical by definition. "Point x Curve" parses to Point and Curve. "Curve x Point" is not a label and returns false, as do a null label, different letter case, or a label with extra spaces. At most sixteen iterations run, so there is no reason to build a dictionary.

I also add `All`, a read-only list of the ten labels in declaration order. It lets reporting code or a test walk the whole label set without repeating the constants. The private `Classifiable` array lists the four kinds that can form a pair. Keeping it separate from `Enum.GetValues` keeps Unsupported out of the loop explicitly.

The doc comment on `BrepBrep` moves up to the class. It was describing every label, not that one constant, and its text now also mentions the two methods. `PairInput` gets a short comment explaining that callers' order and label order can differ and that `SourceOf` translates between them.

Nothing existing changes. The constants keep their names and values, `CollisionKind` keeps its members and order, and `PairInput` keeps its two members. Callers that compare against `CollisionKind.Unsupported`, build `CollisionParts` with `CollisionKind.Brep`, or key deferred pairs on two kinds compile and behave as before. No string that is reported or stored changes; the new code only selects among the existing constants.

A test should check the round trip. For every pair of kinds drawn from Point, Curve, Brep and Mesh, in both orders, `TryClassify` should succeed. The label it returns should be in `All`, and `TryParse` on that label should give back the same `First` and `Second` with `Swapped` false. `Swapped` should be true exactly when the first argument is greater than the second. Any pair involving Unsupported, or an undefined cast value, should return false. `All` should hold ten distinct entries. `TryParse` should reject null, "curve x mesh" and "Mesh x Curve". `SourceOf` should return its argument when not swapped and the opposite member when swapped.

@@ -44,6 +44,10 @@
         All = Solids | Meshes | Curves
     }
 
+    /// <summary>
+    /// Declaration order is significant: PairTypes labels and PairTypes.TryClassify put the kind
+    /// declared earlier first. Unsupported stays last and never takes part in a pair label.
+    /// </summary>
     internal enum CollisionKind
     {
         Point,
@@ -128,6 +132,33 @@
         Modified
     }
 
+    /// <summary>
+    /// Result of PairTypes.TryClassify or PairTypes.TryParse: the label of a pair and its two
+    /// kinds in canonical order. Swapped is true when the caller's second input supplies the
+    /// canonical first kind.
+    /// </summary>
+    internal readonly record struct PairClassification(
+        string Label, CollisionKind First, CollisionKind Second, bool Swapped)
+    {
+        /// <summary>
+        /// Maps a canonical position (First is the kind named first in Label) to the caller's
+        /// input that fills it.
+        /// </summary>
+        internal PairInput SourceOf(PairInput canonical)
+        {
+            if (!Swapped)
+            {
+                return canonical;
+            }
+
+            return canonical == PairInput.First ? PairInput.Second : PairInput.First;
+        }
+    }
+
+    /// <summary>
+    /// Names an input of a pair in the caller's own order, which a PairTypes label may reverse;
+    /// PairClassification.SourceOf translates between the two.
+    /// </summary>
     internal enum PairInput
     {
         First,
@@ -144,13 +175,14 @@
         internal const string Failed = "failed";
     }
 
+    /// <summary>
+    /// Each label names both kinds with " x " between them, and the first kind never comes later
+    /// in CollisionKind order than the second: Curve comes before Brep and Mesh, and Point comes
+    /// before all of them. TryClassify finds the label for two kinds given in either order, and
+    /// TryParse turns a label back into its kinds.
+    /// </summary>
     internal static class PairTypes
     {
-        /// <summary>
-        /// Each label names both kinds with " x " between them, and the first kind never comes
-        /// later in CollisionKind order than the second: Curve comes before Brep and Mesh, and
-        /// Point comes before all of them.
-        /// </summary>
         internal const string BrepBrep = "Brep x Brep";
         internal const string BrepMesh = "Brep x Mesh";
         internal const string MeshMesh = "Mesh x Mesh";
@@ -161,6 +193,87 @@
         internal const string PointMesh = "Point x Mesh";
         internal const string PointCurve = "Point x Curve";
         internal const string PointPoint = "Point x Point";
+
+        /// <summary>
+        /// Every label, in the order the constants above are declared.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> All = new[]
+        {
+            BrepBrep, BrepMesh, MeshMesh,
+            CurveBrep, CurveMesh, CurveCurve,
+            PointBrep, PointMesh, PointCurve, PointPoint
+        };
+
+        private static readonly CollisionKind[] Classifiable =
+        {
+            CollisionKind.Point, CollisionKind.Curve, CollisionKind.Brep, CollisionKind.Mesh
+        };
+
+        /// <summary>
+        /// Finds the label for a pair of kinds given in either order. Returns false, with result
+        /// left at its default, when either kind is Unsupported or not a declared member.
+        /// </summary>
+        internal static bool TryClassify(CollisionKind a, CollisionKind b, out PairClassification result)
+        {
+            bool swapped = a > b;
+            CollisionKind first = swapped ? b : a;
+            CollisionKind second = swapped ? a : b;
+            string label = LabelFor(first, second);
+            if (label == null)
+            {
+                result = default;
+                return false;
+            }
+
+            result = new PairClassification(label, first, second, swapped);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns one of the labels above back into its kinds in canonical order; Swapped is
+        /// always false. Matching is ordinal, so any other spelling returns false.
+        /// </summary>
+        internal static bool TryParse(string label, out PairClassification result)
+        {
+            foreach (CollisionKind first in Classifiable)
+            {
+                foreach (CollisionKind second in Classifiable)
+                {
+                    if (first > second)
+                    {
+                        continue;
+                    }
+
+                    string candidate = LabelFor(first, second);
+                    if (string.Equals(candidate, label, StringComparison.Ordinal))
+                    {
+                        result = new PairClassification(candidate, first, second, false);
+                        return true;
+                    }
+                }
+            }
+
+            result = default;
+            return false;
+        }
+
+        private static string LabelFor(CollisionKind first, CollisionKind second)
+        {
+            return (first, second) switch
+            {
+                (CollisionKind.Point, CollisionKind.Point) => PointPoint,
+                (CollisionKind.Point, CollisionKind.Curve) => PointCurve,
+                (CollisionKind.Point, CollisionKind.Brep) => PointBrep,
+                (CollisionKind.Point, CollisionKind.Mesh) => PointMesh,
+                (CollisionKind.Curve, CollisionKind.Curve) => CurveCurve,
+                (CollisionKind.Curve, CollisionKind.Brep) => CurveBrep,
+                (CollisionKind.Curve, CollisionKind.Mesh) => CurveMesh,
+                (CollisionKind.Brep, CollisionKind.Brep) => BrepBrep,
+                (CollisionKind.Brep, CollisionKind.Mesh) => BrepMesh,
+                (CollisionKind.Mesh, CollisionKind.Mesh) => MeshMesh,
+                _ => null
+            };
+        }
     }
 
     public enum UncheckedReason
